The deck selection row does more work per frame than it needs to. While a finger is down, every check of the touch state or position creates throwaway garbage. A tap runs two physics queries at the same point and builds far more temporary strings than the match requires. In the Sub pattern the panel is also looked up again several times each frame, even with no input. Please cut this per-frame and per-tap cost so that swiping stays smooth on phones. Which taps start a swipe, the swipe threshold and the row's placement must stay the same.

Everything here runs from Update, so small costs repeat for as long as the screen is open. Three of them stand out: how the first touch is read, how a tap is matched against the colliders, and how the Sub pattern finds its panel. None gives a wrong result. They produce garbage and repeated lookups at the moment the user is dragging, which is when a collection pause is easiest to notice.

The touch helpers go through Input.touches, and that property builds a new array on every access. IsTapCheck reads it once, IsTapUpCheck reads it twice unless the phase is Ended, and GetTouchPosition reads it twice, once for x and once for y. With one finger held still in the middle of a drag, a frame that calls each helper once allocates five arrays, all to look at element 0. Input.GetTouch(0) returns the same touch as a struct with no array, so that frame drops to zero. In the release check I keep the phase in a local, so both comparisons use a single read.

The tap test has two separate wastes. It calls Physics2D.OverlapPointAll and uses the result only for a null check, then calls Physics2D.RaycastAll at the same point to get the hits it really compares. The ray cast alone answers the question in the existing comment, whether there is a collider at that position, so I keep that query and drop the other. I carry the null check over to hitData and add a length check, so a tap on empty space ends there without reading any names.

The second waste is the nested loop. Reading name on a Unity object creates a managed string each time, and the loop reads two of them per pair. Take 30 tracked colliders and 2 hits with no match: the present code makes 60 comparisons and 120 strings. Collecting the hit names first costs 2 strings and each tracked collider then costs 1, so the same tap makes 32. When there is a match, the present break leaves only the inner loop and the outer one carries on, setting startPos and isDrag to the same values again. One match is enough, so the new search stops at the first.

I consider keeping the tracked colliders' names next to checkColliderList, which would save the remaining 30 reads. I decide against it because a deck object's name probably changes after the list is taken, and a stored name would then go stale and quietly alter which taps begin a swipe. Reading the names at tap time keeps the match by name exactly as it is, and a tap is rare compared with a frame.

The Sub branch repeats its snap every frame, as its comment says, and calls GetComponent<UIPanel>() three times in doing so. The sub confirmation menu initializes the row with this pattern, so it pays that cost even while idle. NGUI's scroll view requires a UIPanel on its own object and holds it in its panel property, so I take the panel from there once and use it for all three accesses. With a cellWidth of 640 and deckNo 2, pos.x is still -1280 and the clip region's x is still 1280. I leave both writes to baseClipRegion in their order, because finalClipRegion is read between them and depends on the first.

One edge differs slightly. If GetTouchPosition is ever called on a touch platform with no touches, Input.touches[0] fails with an index error, while Input.GetTouch(0) probably raises an argument error instead. Both are failures at the same point, and I don't want to hide that case behind an invented position. The two phase checks already test touchCount first, so they never get that far.

A test should pin down that a tap on a collider sharing a tracked name starts a drag from the tap position, that a tap on empty space or on an unrelated collider doesn't, and that a cancelled touch still counts as a release. For the Sub pattern, the panel position and clip region after a frame should match today's values for deck 0 and for a later deck. The profiler's allocation column during a held drag is the natural check for the gain itself.

@@ -167,7 +167,7 @@
 		if(IsTouchPlatform()) {
 			if(Input.touchCount > 0)
 			{
-				return Input.touches[0].phase == TouchPhase.Began;
+				return Input.GetTouch(0).phase == TouchPhase.Began;
 			}
 		}
 		else {
@@ -185,7 +185,8 @@
 		if(IsTouchPlatform()) {
 			if(Input.touchCount > 0)
 			{
-				return Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled;
+				TouchPhase phase = Input.GetTouch(0).phase;
+				return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 			}
 		}
 		else {
@@ -201,7 +202,8 @@
 	Vector3 GetTouchPosition()
 	{
 		if(IsTouchPlatform()) {
-			return new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+			Vector2 pos = Input.GetTouch(0).position;
+			return new Vector3(pos.x, pos.y, 0);
 		}
 		else {
 			return Input.mousePosition;
@@ -224,15 +226,15 @@
 			{
 				// The Sub pattern fixes the clip size to 640 by 950 and, since flag is never set
 				// here, repeats this snap every frame.
-				UIPanel sc = scroll.gameObject.GetComponent<UIPanel>();
+				UIPanel sc = scroll.panel;
 				sc.baseClipRegion = new Vector4(0, 0, 640, 950);
 				
 				Vector3 pos = scroll.gameObject.transform.localPosition;
 				pos.x = -grid.cellWidth * deckNo;
 				scroll.gameObject.transform.localPosition = pos;
-				Vector4 prifcr = scroll.gameObject.GetComponent<UIPanel>().finalClipRegion;
+				Vector4 prifcr = sc.finalClipRegion;
 				prifcr.x = -pos.x;	//こっちのカメラは内部が左がプラス値になぜかなる
-				scroll.gameObject.GetComponent<UIPanel>().baseClipRegion = prifcr;
+				sc.baseClipRegion = prifcr;
 			}
 			else {
 				Vector3 pos = scroll.gameObject.transform.localPosition;
@@ -268,26 +270,28 @@
 				Vector2 touchPos = mainCamera.ScreenToWorldPoint(GetTouchPosition());
 
 				// 該当の位置にコライダーがあるか
-				Collider2D[] colls = Physics2D.OverlapPointAll(touchPos);
+				RaycastHit2D[] hitData = Physics2D.RaycastAll(touchPos, Vector2.zero);
 
 				// colliderチェック
-				if(colls != null && checkColliderList != null){
+				if(hitData != null && hitData.Length > 0 && checkColliderList != null){
 					//新方式コライダーの親にスクリプトがつけられていて
 					//子オブジェクトにも同名のスクリプトがついているものはそのまま親にヒットする
 					//完全一致のコライダーにスワイプしているか調べる
-					RaycastHit2D[] hitData = Physics2D.RaycastAll(touchPos, Vector2.zero);
+					// Every read of name creates a new string, so the hit names are read once here.
+					string[] hitNames = new string[hitData.Length];
+					for(int i = 0; i < hitData.Length; i++){
+						hitNames[i] = hitData[i].collider.name;
+					}
 
 					// Matches by collider name, not by reference, so any hit collider that shares
-					// a name with one of this object's child colliders starts a drag.
+					// a name with one of this object's child colliders starts a drag. One match is
+					// enough, so the search stops there.
 					for(int i = 0; i < checkColliderList.Length; i++){
-						for(int j = 0; j < hitData.Length; j++){
-
-							if(checkColliderList[i].name == hitData[j].collider.name){
-								startPos = GetTouchPosition();
-								isDrag = true;
-								break;
-							}
-						}	
+						if(System.Array.IndexOf(hitNames, checkColliderList[i].name) >= 0){
+							startPos = GetTouchPosition();
+							isDrag = true;
+							break;
+						}
 					}
 				}
 			}
